When the security score page is opened while auto-connect is being switched on or off, the auto-connect row can end up showing the wrong state. A change notification that arrives while the row is still loading is shown briefly, then overwritten by an older answer. The same happens if the page is left and reopened before the first load finishes. The row stays wrong until the next change or reopening, and its toggle then asks for the wrong direction. The row should always show the most recent enabled, blocked and availability state it has learned.

The row gets its state from two sources. Activation queries the security feature three times, and AutoConnectFeatureChangedMessage delivers the enabled and blocked values directly. Both write to the same properties, and neither knows about the other. The header comment describes the message as taking over after activation, but nothing in OnActivateAsync enforces that order. Each query is awaited, so the handler can run while an answer is still on its way.

The cause is the form of the assignments. FeatureIsEnabled = await _securityFeature.IsEnabled() writes whatever the query returns, however long ago the feature worked out that answer. If a message lands during the wait, HandleAsync sets the newer value, and the continuation then replaces it with the older one. FeatureIsBlocked has the same weakness while IsBlocked is pending.

Take an activation that begins while auto-connect is off. IsEnabled works out false, but before the continuation runs, a message arrives with Enabled true and Blocked false. Under the present lines FeatureIsEnabled becomes true and then false again, although the feature is on. With the change, the activation remembers a message count of 0, the handler raises it to 1, and the late false is dropped because the two no longer match. FeatureIsEnabled stays true.

The blocked flag behaves the same way. Suppose IsBlocked is pending with an answer of false and a message arrives with Blocked true. Today the row ends at false, so a blocked feature looks usable. With the check in place it ends at true. The wrong enabled value has a further cost, since ToggleFeature asks for the opposite of the current FeatureIsEnabled: a row that wrongly shows false requests on for a feature that is already on, when the user probably wanted to turn it off.

Activations can also overlap. OnActivateAsync receives a cancellation token but never looks at it, so leaving the page does not stop the pending queries, and a second activation can start while the first still waits. If the first activation's IsAvailable answers false late, after the second has already stored true, the present code finishes on false. I therefore number the activations too, and let an answer through only if its activation is still the newest.

Two counters are needed rather than one, because the two events make different things outdated. A message carries enabled and blocked but says nothing about availability. If one shared counter covered both, a message during loading would also discard the availability answer, and the row could keep its initial or previous availability until the next activation. So availability yields only to a newer activation, while enabled and blocked yield to either. A small private check holds the combined condition, since it is used twice.

I considered querying again whenever a message interrupts the load. That adds calls, can itself be interrupted, and gains nothing, because the message already contains the values wanted. Checking the cancellation token alone would not do either: it says nothing about messages, and whether it is ever signalled on leaving the page depends on the caller. Gathering all three answers first and assigning them together would still overwrite a message, and would also change what remains on display when a later query throws.

That last point is worth preserving. The queries stay sequential and in the same order, and each accepted answer is stored before the next query starts. If IsAvailable throws, an accepted enabled value is already in place and the exception leaves the method as it does now. One consequence of numbering activations is that a newer activation which fails still supersedes the older one, so the older answers are not used as a fallback. I accept that, because the failure surfaces as before and a later activation reads everything afresh.

The handler must raise its count before setting the properties, so that anything reacting to the property change already finds the older answers outdated. The counters are plain integers, which is sound as long as messages and activation continuations run on the UI thread. That is probably the case for a view model bound to a page, but the publishing side of this message still has to be checked. The header comment and the handler's summary also need rewording, as the header places the message strictly after activation.

A test should hold each query open with a TaskCompletionSource, deliver a message, and then complete the query with the opposite value. It should pin enabled and blocked to the message while availability still comes from the query. A second test should overlap two activations and finish the older one last, expecting the newer answers to remain. A third should run an undisturbed activation and confirm that all three answers are shown, also when a message was handled before it began.

@@ -1,7 +1,9 @@
 /*
  * Drives the auto-connect row on the security score page. Activation reads the enabled, available
- * and blocked state from the auto-connect security feature. After that,
- * AutoConnectFeatureChangedMessage keeps the enabled and blocked flags in step. ToggleFeature
+ * and blocked state from the auto-connect security feature. AutoConnectFeatureChangedMessage keeps
+ * the enabled and blocked flags in step, also while those reads are still running: a change that
+ * arrives during activation wins over the answers still awaited, and a newer activation wins over
+ * an older one that has not finished. ToggleFeature
  * records analytics and asks the feature for the opposite of the current FeatureIsEnabled, but it
  * never sets that flag itself. The displayed state therefore changes only when a change message
  * arrives or the screen is activated again.
@@ -28,6 +30,11 @@
         private bool _featureIsEnabled;
         private bool _featureIsAvailable;
         private bool _featureIsBlocked;
+
+        // Count the change messages handled and the activations started, so that an activation can
+        // tell whether an answer it awaited has been overtaken in the meantime.
+        private int _changeCount;
+        private int _activationCount;
 
         public AutoConnectViewModel(IEventFacade eventFacade, IAutoConnectSecurityFeature securityFeature, IBridaLiaAnalytics analytics)
         {
@@ -65,10 +72,39 @@
         {
             // The three queries run one after another, each awaited, so the properties are set in
             // this order and a query that throws leaves the later properties at their previous
-            // values.
-            FeatureIsEnabled = await _securityFeature.IsEnabled();
-            FeatureIsAvailable = await _securityFeature.IsAvailable();
-            FeatureIsBlocked = await _securityFeature.IsBlocked();
+            // values. A change message or a newer activation can come in during any of the waits,
+            // so an answer is shown only if nothing has overtaken it.
+            int activation = ++_activationCount;
+            int changes = _changeCount;
+
+            bool enabled = await _securityFeature.IsEnabled();
+            if (IsLatestState(activation, changes))
+            {
+                FeatureIsEnabled = enabled;
+            }
+
+            // The change message does not carry availability, so only a newer activation can
+            // overtake this answer.
+            bool available = await _securityFeature.IsAvailable();
+            if (activation == _activationCount)
+            {
+                FeatureIsAvailable = available;
+            }
+
+            bool blocked = await _securityFeature.IsBlocked();
+            if (IsLatestState(activation, changes))
+            {
+                FeatureIsBlocked = blocked;
+            }
+        }
+
+        /// <summary>
+        /// True while no newer activation has started and no change message has been handled since
+        /// the given counts were taken.
+        /// </summary>
+        private bool IsLatestState(int activation, int changes)
+        {
+            return activation == _activationCount && changes == _changeCount;
         }
 
         public async Task ToggleFeature()
@@ -97,10 +133,13 @@
 
         /// <summary>
         /// Takes enabled and blocked straight from the message without querying the feature;
-        /// availability keeps the value read on activation.
+        /// availability keeps the value read on activation. An activation still in progress leaves
+        /// the values set here alone.
         /// </summary>
         public async Task HandleAsync(AutoConnectFeatureChangedMessage message, CancellationToken cancellationToken)
         {
+            // Counted before the properties change, so that pending answers are outdated by then.
+            _changeCount++;
             FeatureIsEnabled = message.Enabled;
             FeatureIsBlocked = message.Blocked;
             await Task.CompletedTask;
